When a buff hits a receiver that is already held by the same kind of buff, it only renews the state the receiver is in, even when that state belongs to another play mode. A hero caught under touch control who then switches to auto play stays in the touch state on every further hit. A receiver with no state at all can also be taken for one already affected, so the buff is lost. A repeated hit should leave the receiver in the state that fits it now, and an effect already running must not block that.

The class summary promises that the state depends on who is hit and how that receiver is played: _state under direct control and for monsters, _autoState under touch control, _autoBattleState in auto play and for AI puppets. Apply keeps that promise only for a first hit. Before it looks at the receiver or the mode, it asks IsInState, and that returns true when the current key equals any of the three fields. From then on it only calls ResetValue, so the choice of state is never made again.

Take a hero whose current key equals _autoState because the hit landed under touch control, with three different states set on the buff. The player turns on auto play and the same kind of buff lands again. At present IsInState is true through its second comparison, ResetValue runs, and the key remains _autoState. With the state worked out first, the wanted value is _autoBattleState, the current key differs, and Apply calls ChangeState with _autoBattleState and the usual parameters.

The same comparison has a second hole. A buff may leave one of the fields at None, and None is also a value the current key can take. Suppose a monster's key is None, _state is set and _autoState is left at None. Today None equals None, the monster counts as already affected, and _state is never entered although _IsFinished is set. Under the new check the key is compared with _state, which differs, so ChangeState gets _state. IsInState itself should also stop counting None, because it is still the question of whether one of this buff's own states is running.

I prefer to pick the wanted state once, up front, and let both the renewal and the change use it. The alternative is to extend each branch with its own test against the current key, but that spells out the choice of state twice, and the two copies drifting apart is much the kind of fault I am fixing. A small method that returns the hero's state by mode, _autoBattleState for a puppet and _state for everyone else keeps the present order, with the hero asked first.

The hero branch has a gate: when there is an actor, CheckAbleOverlapState must allow the change. Simply narrowing the renewal would send a hero in the wrong variant through that gate, and it may well refuse someone who is already held. Then a hit that renews the effect today would do nothing at all. So a hero who is in one of the buff's own states passes without the gate, since this swaps one form of the effect for another. A hero in any unrelated state is still asked exactly as before.

One more case needs care: a buff that has no state for the receiver's present mode. If the wanted state is None while the receiver is in another of the buff's states, changing would push it towards None and probably end the effect. There I keep today's renewal. When both the key and the wanted state are None, the key equals the wanted state and ResetValue is called, as now.

KnockBackBuff calls the base Apply, so it gets the new behaviour directly. StunBuff overrides Apply and issues its own ChangeState calls for the three fields, so this correction probably does not reach its choice of state, and whether it shares the fault has to be checked separately. I keep IsInState without parameters and meaning any of the buff's states, so a subclass that relies on it sees a difference only for a None key.

Tests should pin a hero in _autoState with auto play on ending in _autoBattleState, also when CheckAbleOverlapState returns false, and a hero in an unrelated state still being refused by it. A hero already in the fitting state must be renewed without a ChangeState call. A monster with key None must enter _state, and a hero in _state whose wanted state is None must only be renewed. It is also worth checking that ChangeState, called with true as today, accepts moving between two variants.

@@ -4,6 +4,7 @@
 /// A buff that forces its receiver into a state (stun, sleep, fear, stone, frozen ...). The state
 /// depends on who is hit: _state under direct control and for monsters, _autoState under touch
 /// control, _autoBattleState in auto play and for AI puppets. The state gets the buff time.
+/// A repeated hit moves the receiver on if its play mode has changed since the first one.
 /// </summary>
 public abstract class StateChangeBuff : Buff
 {
@@ -36,9 +37,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the receiver is in any of the buff's states, whichever play mode it belongs to.
+	/// None marks a state the buff does not have and never counts.
+	/// </summary>
 	protected bool IsInState()
 	{
 		Constants.ObjectState current = _Receiver._StateMachine._CurrentKey;
+		if (current == Constants.ObjectState.None)
+		{
+			return false;
+		}
 		return current == _state || current == _autoState || current == _autoBattleState;
 	}
 
@@ -53,24 +62,16 @@
 			_IsFinished = true;
 			return;
 		}
-		if (IsInState())
+		Constants.ObjectState wanted = GetReceiverState();
+		// Without a state for the present mode, a running state of this buff is only renewed.
+		if (_Receiver._StateMachine._CurrentKey == wanted || (wanted == Constants.ObjectState.None && IsInState()))
 		{
 			ResetValue();
 		}
-		else if (_Receiver.IsHero())
+		// A hero already held by this buff only swaps its state, so the overlap check is not asked.
+		else if (!_Receiver.IsHero() || IsInState() || _ReceiveActor == null || _ReceiveActor.CheckAbleOverlapState())
 		{
-			if (_ReceiveActor == null || _ReceiveActor.CheckAbleOverlapState())
-			{
-				_Receiver.ChangeState(GetHeroState(), true, GetParams());
-			}
-		}
-		else if (_Receiver.IsAIPuppet())
-		{
-			_Receiver.ChangeState(_autoBattleState, true, GetParams());
-		}
-		else
-		{
-			_Receiver.ChangeState(_state, true, GetParams());
+			_Receiver.ChangeState(wanted, true, GetParams());
 		}
 		_IsFinished = true;
 	}
@@ -90,4 +91,16 @@
 		}
 		return _state;
 	}
+
+	/// <summary>
+	/// The state that fits the receiver now: by play mode for the hero, else by its kind.
+	/// </summary>
+	protected Constants.ObjectState GetReceiverState()
+	{
+		if (_Receiver.IsHero())
+		{
+			return GetHeroState();
+		}
+		return _Receiver.IsAIPuppet() ? _autoBattleState : _state;
+	}
 }
